An AEGroup record carries two company and group key pairs, one of them W-prefixed, that can drift apart unnoticed. Callers should be able to ask a record whether the pairs agree, so each need not compare four values itself. Existing properties must behave as before.

The record stores the W-prefixed pair apart from lngFKCompany and lngPKAEGroup, and its own summary says that nothing keeps the two in step. That is a fair warning, but it leaves the reader without a way to act on it. Anyone who cares whether the pairs agree has to write the comparison out, and it is easy to compare the group keys and forget the company keys, or to cross one name with another. The check depends only on this record's own fields, so it belongs here.

I considered making the setters keep the pairs equal, but that would change what assignments do today and would erase a difference that may be deliberate. So I only report the state, through KeyPairsMatch, and never alter it. I make it a method instead of a read-only property because the class sits in a WebAPI namespace and is probably serialized by its public properties; an extra property could then show up in the payload. The setters stay plain assignments.

With lngFKCompany 3, lngPKAEGroup 12, lngWFKCompany 3 and lngWPKAEGroup 15, the record today just holds the four numbers and says nothing about them. KeyPairsMatch gives false for it, because 15 differs from 12. Once lngWPKAEGroup is set to 12 the same call gives true, since nothing is remembered between calls. If lngWFKCompany is 4 instead, the answer is false even when the group keys are equal.

The case to be careful about is a fresh record: every int field starts at 0, so the pairs are equal and the answer is true. I keep that, because the question is about equality and not about whether keys were assigned, and I say so in the comment. A test should pin down the fresh record, a difference in the company key alone, a difference in the group key alone, and full agreement on nonzero values. The class summary should also point to the new check.

@@ -9,7 +9,8 @@
         /// <summary>
         /// Every int field starts at 0 and _strAEGroup starts at null until a setter runs. The
         /// W-prefixed pair is stored apart from lngFKCompany and lngPKAEGroup, and nothing here
-        /// keeps the two pairs in step.
+        /// keeps the two pairs in step. KeyPairsMatch tells whether they hold the same values at
+        /// the moment of the call.
         /// </summary>
         int _lngenmRowState;
         int _lngenmRowSyncState;
@@ -88,6 +89,20 @@
             }
         }
         /// <summary>
+        /// True when lngWFKCompany equals lngFKCompany and lngWPKAEGroup equals lngPKAEGroup. A
+        /// record whose four keys were never set also gives true, because all of them are 0. Kept
+        /// as a method so that the set of public properties stays the same.
+        /// </summary>
+        public bool KeyPairsMatch()
+        {
+            if (_lngWFKCompany != _lngFKCompany)
+            {
+                return false;
+            }
+            return _lngWPKAEGroup == _lngPKAEGroup;
+        }
+
+        /// <summary>
         /// Returns null if never assigned, because the getter hands back the field unchanged.
         /// </summary>
         public string strAEGroup
